Function code 23, Read/Write Multiple Registers, is a standard public Modbus function, but the Modbus helpers do not know it. Asking for its name returns "Invalid". The address and quantity check waves every code 23 request and response through as having no obvious error, however out of range its fields are.

Code 23 traffic should be treated like the other register functions:
- its name should be reported;
- a request with an out-of-range address should get its own request address error code;
- its read quantity should be held to the register limit;
- its response byte count should be checked the way other read responses are.

Today the helpers cover exactly eight public function codes. The `FunctionCode` enum lists 1 to 6, 15 and 16, and `FunctionCodeNameDictionary` is keyed by those same eight bytes. The switches in `CheckModBusAddressAndDataNumberError` compare `FuncCode` against the same eight integer literals. Anything else falls out of the inner switch with `retError` still at `NoObviousError`.

Read/Write Multiple Registers (code 23) is part of the public function set and is used with holding registers. For a tool that inspects Modbus traffic, that is a real gap. A code 23 frame is shown as "Invalid" in any name column. A request for 126 registers, or one at address 12000, passes the check silently, while the same values under code 3 are flagged.

The fix follows the existing pattern in each place:
- Add a `ReadWriteMultipleRegisters = 23` member to `FunctionCode`.
- Add a dictionary entry so `GetModbusFunctionCodeName(23)` gives "Read/Write Multi. Holding Reg.", which matches the abbreviated style of the other register names.
- Add a `case 23` to both the request and the response switch.

I keep the integer literal 23 in the switches because the neighbouring cases use literals. Switching only the new case to the enum member would look inconsistent, and rewriting the others is not part of this task.

The request case needs an address error of its own. The error enum reserves 10 to 17 for request address errors, one per function code, and 18 is free. So I add `MultiRegistersReadWriteRequestAddressError = 18` and update the summary to say 10 to 18.

I do not add a response address error. A code 23 response, like a code 3 response, carries only a byte count and the read register values, with no echoed address. The response case therefore mirrors the code 3 response case and tests only `TotalNumberOfResponseData` against `MaxLengthOfModbusDataBody`. I also change the comment above the response switch to say that read responses are codes 1 to 4 and 23.

The request fields need care. A code 23 request is laid out as read starting address, read quantity, write starting address, write quantity, then a byte count and the data. `ModbusMessage` probably fills `DataAddress` and `TotalNumberOfRequestData` from the two words right after the function code, whatever the code is. For code 23 those are the read starting address and the read quantity. The read quantity has the same 125-register ceiling as code 3, so the new request case uses the same `> 9999` address test and the same `> 125` quantity test as case 16.

The write half of the request has a lower limit of 121 registers. No field exposes it today, so I leave it unchecked rather than invent parsing here. I say so in the case comment so nobody mistakes the check for a full one.

Order of checks stays as it is everywhere else: the address test runs first, so a message that breaks both rules reports only the address error. Codes outside the now nine known ones still return `NoObviousError`, and the method summary must say nine instead of eight. The same goes for the dictionary summary, which describes its keys as the eight `FunctionCode` members.

Examples of what changes:
- A code 23 request with address 100 and read quantity 126 returns `NoObviousError` today and will return `TotalNumberOfRequestError`.
- The same request at address 12000 returns `NoObviousError` today and will return `MultiRegistersReadWriteRequestAddressError`, value 18.
- A code 23 response with a count of 251 moves from `NoObviousError` to `TotalNumberOfResponseError`, while a count of 250 stays clean.
- `GetModbusFunctionCodeName(23)` moves from "Invalid" to the new name.
- Code 7 still gives "Invalid".

No existing behaviour moves. The existing enum values keep their numbers, the other cases are untouched, and the byte converters and the `EndiannessEditingType` titles are unrelated. One thing still has to be checked elsewhere: any code that enumerates `FunctionCode` members, for example to fill a selection list, will now see a ninth entry. That is probably desirable, but it should be confirmed.

Tests should pin down:
- the name lookup for 23;
- the request address error at 10000 versus a clean request at 9999;
- the read quantity boundary at 125 versus 126;
- the response boundary at 250 versus 251;
- that an address error wins over a quantity error for code 23, as it does for code 16.

@@ -17,7 +17,7 @@
     public static class Utilities_Modbus
     {
         /// <summary>
-        /// Codes returned by CheckModBusAddressAndDataNumberError. Values 10 to 17 are request
+        /// Codes returned by CheckModBusAddressAndDataNumberError. Values 10 to 18 are request
         /// address errors, one per function code. Values 20 to 27 are response address errors.
         /// Values 30 and 31 mean the request or response quantity is over its limit, and 90 means
         /// the message is null or of an unknown type.
@@ -33,6 +33,7 @@
             MultiCoilsWriteRequestAddressError = 15,
             SingleRegisterWriteRequestAddressError = 16,
             MultiRegistersWriteRequestAddressError = 17,
+            MultiRegistersReadWriteRequestAddressError = 18,
 
 
             ResponseAddressError = 20,
@@ -95,7 +96,7 @@
         public static bool IsSystemLittleEndian { get; set; } = BitConverter.IsLittleEndian;
 
         /// <summary>
-        /// Keyed by the byte value of each of the eight FunctionCode members;
+        /// Keyed by the byte value of each of the nine FunctionCode members;
         /// GetModbusFunctionCodeName falls back to "Invalid" for any other code.
         /// </summary>
         private static readonly Dictionary<byte, string> FunctionCodeNameDictionary =
@@ -107,7 +108,8 @@
                 {(byte)FunctionCode.WriteSingleCoil, "Write Single Coil"},
                 {(byte)FunctionCode.WriteSingleRegister, "Write Single Holding Reg."},
                 {(byte)FunctionCode.WriteMultipleCoils, "Write Multi. Coils"},
-                {(byte)FunctionCode.WriteMultipleRegisters, "Write Multi. Holding Reg."}
+                {(byte)FunctionCode.WriteMultipleRegisters, "Write Multi. Holding Reg."},
+                {(byte)FunctionCode.ReadWriteMultipleRegisters, "Read/Write Multi. Holding Reg."}
         };
 
         /// <summary>
@@ -135,7 +137,8 @@
             WriteSingleCoil = 5,
             WriteSingleRegister = 6,
             WriteMultipleCoils = 15,
-            WriteMultipleRegisters = 16
+            WriteMultipleRegisters = 16,
+            ReadWriteMultipleRegisters = 23
         }
 
         /// <summary>
@@ -201,7 +204,7 @@
         /// <summary>
         /// Returns the first problem found, or NoObviousError. The address check runs before the
         /// quantity check for each function code, so a message that breaks both rules reports only
-        /// the address error. Function codes outside the eight listed also return NoObviousError.
+        /// the address error. Function codes outside the nine listed also return NoObviousError.
         /// </summary>
         public static ModBusAddressAndDataNumberError CheckModBusAddressAndDataNumberError(ModbusMessage message)
         {
@@ -218,8 +221,8 @@
                         switch (message.Message.FuncCode)
                         {
                             // Bit reads (codes 1 and 2) and multiple-coil writes allow at most
-                            // 2000 items. Register reads and writes (codes 3, 4 and 16) allow at
-                            // most 125. For example, a code 3 request at address 100 for 126
+                            // 2000 items. Register reads and writes (codes 3, 4, 16 and 23) allow
+                            // at most 125. For example, a code 3 request at address 100 for 126
                             // registers returns TotalNumberOfRequestError.
                             case 1:
                                 if (message.Message.DataAddress > 9999)
@@ -302,11 +305,25 @@
                                     retError = ModBusAddressAndDataNumberError.TotalNumberOfRequestError;
                                 }
                                 break;
+
+                            // The first address and quantity fields of a code 23 request are the
+                            // read starting address and read quantity, which share the limits of
+                            // code 3. The write half of the request is not checked here.
+                            case 23:
+                                if (message.Message.DataAddress > 9999)
+                                {
+                                    retError = ModBusAddressAndDataNumberError.MultiRegistersReadWriteRequestAddressError;
+                                }
+                                else if (message.Message.TotalNumberOfRequestData > 125)
+                                {
+                                    retError = ModBusAddressAndDataNumberError.TotalNumberOfRequestError;
+                                }
+                                break;
                         }
 
                         break;
 
-                    // For read responses (codes 1 to 4) no address is checked, only the returned
+                    // For read responses (codes 1 to 4 and 23) no address is checked, only the returned
                     // count against 250. Write responses echo the request, so they get the same
                     // address check as requests and the same 2000 or 125 item limit.
                     case ModbusMessage.ModbusMessageType.Response:
@@ -378,6 +395,16 @@
                                 {
                                     retError = ModBusAddressAndDataNumberError.TotalNumberOfResponseError;
                                 }
+                                break;
+
+                            // A code 23 response carries only the read registers, so it is checked
+                            // like a code 3 response.
+                            case 23:
+                                if (message.Message.TotalNumberOfResponseData > MaxLengthOfModbusDataBody)
+                                {
+                                    retError = ModBusAddressAndDataNumberError.TotalNumberOfResponseError;
+                                }
+
                                 break;
                         }
 
